When a user subscribes to a channel on a device, the command says the request was accepted, but that only means it was queued. The real outcome is traced later, when a response arrives. If no response ever arrives, nothing more is said, and the acceptance message reads like success. Please make the subscribe command trace a warning, naming the channel and device, when an accepted request has had no response after 10 seconds. The command must not block in the meantime, the existing messages must stay as they are, and a late response must still be reported.

Subscribe builds a SubscriptionRequest with JoinServer as its Callback and hands it to Client.ChannelsSubscriber. If that returns true, it traces that the request is accepted. The comment above the check admits that acceptance only means the request is queued and that JoinServer traces the real result later. So everything the user learns about the outcome hangs on the callback running. If it never runs, for example because the device drops off the network at the wrong moment, the last word is "accepted", and nothing separates a slow subscription from a lost one.

What is missing is a third outcome beside a response and a rejection: no response in time. I need a signal for "the response has come" and something that waits for it with a limit. Waiting inside Subscribe is the obvious shortcut, but it would hold up whoever runs the command, and this command is added both to the routing level and to the toolbar's subscriptions level, so a ten second stall could well freeze a user interface. The wait has to happen elsewhere.

A System.Threading.Timer per request would do it, but it needs a reference that outlives Subscribe. If only the callback's closure held the timer, a request dropped by the subscriber could take its own timer with it, and that is precisely the case to catch. It would also need a flag and a lock to settle who finishes first. ThreadPool.RegisterWaitForSingleObject on a ManualResetEvent covers both: the pool keeps the registration alive, and it calls back once, saying whether the event was set or the time ran out. The callback becomes a small lambda that sets the event and then calls JoinServer with the request it receives. JoinServer keeps its public static signature, in case other code uses it as a callback too.

Order matters in a few places. The response may come on another thread before Subscribe on the subscriber has even returned, so the event must exist before the request does. Because it is a manual reset event, a response that is already in leaves it set, and a wait registered afterwards ends at once without a warning. I register the wait only in the accepted branch, because a rejected request already gets its own warning and a second one would only confuse. The lambda sets the event before it calls JoinServer, so trouble while tracing the response cannot lead to a false claim that there was none.

Take a device named stagebox-1 and a channel that prints as Metering. Under the present lines, an accepted request that is never answered gives "Request to subscribe to Metering channel of stagebox-1 accepted." and then silence. Under the new lines the same text appears first, and after 10000 milliseconds a warning follows: "No response to request to subscribe to Metering channel of stagebox-1 within 10 seconds." If the response comes after two seconds instead, the event is set, the wait ends with timedOut false, and JoinServer is called just as it is today.

A response after eleven seconds produces the warning first and then the normal call to JoinServer, which is right, since the warning only states what is true at ten seconds. For that reason I do not dispose the event when the wait ends: a late Set on a disposed event would throw inside the subscriber's callback. The garbage collector can reclaim it once nothing refers to it. Two requests for the same device and channel each get their own event, so one response cannot silence the other's warning.

Tests should pin four cases with a subscriber that can be controlled: accepted and never answered gives exactly one warning, answered before the accepting call returns gives none, rejected gives only the existing rejection text, and answered late gives the warning and then the response. Whether the underlying library has a time limit of its own still has to be checked. If it is longer than ten seconds, users will probably see both messages, which is still accurate.

@@ -2,14 +2,21 @@
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.ConMon;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// Command that subscribes to one monitoring channel type on one named device.
+    /// Command that subscribes to one monitoring channel type on one named device, and warns if an
+    /// accepted request is left without a response.
     /// </summary>
     internal class SubscribeCommand : Command
     {
+        /// <summary>
+        /// How long an accepted request may go without a response before a warning is traced.
+        /// </summary>
+        private const int ResponseTimeoutMs = 10000;
+
         public SubscribeCommand()
             : base()
         {
@@ -36,21 +43,48 @@
             if (!ExtractChannelType(args, out channel)) return;
 
             // The callback runs when the request completes, whether it was accepted or rejected.
+            // It may run before Subscribe returns, so the event has to exist first. The event is not
+            // disposed, because a late response still sets it.
+            ManualResetEvent responded = new ManualResetEvent(false);
             SubscriptionRequest request = new SubscriptionRequest(channel, deviceName)
             {
-                Callback = JoinServer // since we're not the Gui, we have to specify our own status callback
+                // since we're not the Gui, we have to specify our own status callback
+                Callback = response =>
+                {
+                    responded.Set();
+                    JoinServer(response);
+                }
             };
 
             // Accepted only means the request was queued. The real result is traced later by
-            // JoinServer.
+            // JoinServer, and WatchForResponse warns if it does not come in time.
             if (Client.ChannelsSubscriber.Subscribe(request))
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " accepted.");
+                WatchForResponse(responded, channel, deviceName);
             }
             else
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " rejected.");
             }
+        }
+
+        /// <summary>
+        /// Traces a warning if an accepted request gets no response within ResponseTimeoutMs.
+        /// Returns at once; the waiting is done by the thread pool.
+        /// </summary>
+        private static void WatchForResponse(WaitHandle responded, ChannelType channel, string deviceName)
+        {
+            // If the response is already in, the event is set and the wait ends without a warning.
+            ThreadPool.RegisterWaitForSingleObject(responded,
+                (state, timedOut) =>
+                {
+                    if (!timedOut) return;
+
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "No response to request to subscribe to " + channel + " channel of "
+                                     + deviceName + " within " + (ResponseTimeoutMs / 1000) + " seconds.");
+                },
+                null, ResponseTimeoutMs, true);
         }
 
         public static void JoinServer(SubscriptionRequest request)
